A flaw or acupoint collection cannot say how many entries it holds across all body parts. Callers must walk the map themselves and allow for a missing map or list. Provide that total directly, leaving the reported serialized size exactly as it is.

BodyPartDict is a public dictionary from an sbyte key to a list of tuples, and the class offers no total over those lists. BodyPartDict.Count gives only the number of keys, which says nothing about how many tuples sit under them, since a key may hold several, none, or a null list. The only code here that visits every list just to add up sizes is the loop in GetSerializedSize, and it turns each count straight into bytes. Combat UI code keeps a dictionary of these collections, so a plain total is probably useful there.

I want a public GetEntryCount that sums the list lengths and treats a null map or a null list as empty, because the size calculation already accepts both. GetSerializedSize can then use it: every key costs 3 bytes, one for itself and two for its list count, and every tuple costs 9. That leaves one walk that adds up the list lengths and one rule for what counts as an entry. I could keep a running counter instead, but the dictionary and its lists are open to direct changes from outside, so a stored number could go stale. Counting on demand cannot.

Take a map where key 0 holds two tuples and key 3 holds a null list. The present loop gives 2 for the map count, 3 + 18 for the first key and 3 for the second, 26 in all. The new arithmetic gives 2 + 3 * 2 + 9 * 2, also 26, and GetEntryCount returns 2. With a null map the size is still 2 and the count is 0.

The equality of those sizes matters most, because callers size their buffers from this number. A test should pin both values for a null map, an empty map, a key with an empty list, a key with a null list, and several keys with lists of different lengths. The empty-list and null-list cases should each add 3 bytes and no entries.

@@ -14,6 +14,21 @@
 	{
 		public Dictionary<sbyte, List<(sbyte, int, int)>> BodyPartDict = new Dictionary<sbyte, List<(sbyte, int, int)>>();
 
+		// Counts the tuples over all keys. A null map and a null list both count as empty.
+		public int GetEntryCount()
+		{
+			int count = 0;
+			if (BodyPartDict != null)
+			{
+				foreach (KeyValuePair<sbyte, List<(sbyte, int, int)>> pair in BodyPartDict)
+				{
+					if (pair.Value != null)
+						count += pair.Value.Count;
+				}
+			}
+			return count;
+		}
+
 		public bool IsSerializedSizeFixed()
 		{
 			return false;
@@ -25,11 +40,9 @@
 			size += 2;
 			if (BodyPartDict != null)
 			{
-				foreach (KeyValuePair<sbyte, List<(sbyte, int, int)>> pair1 in BodyPartDict)
-				{
-					size += 1;
-					size += 2 + (pair1.Value != null ? 9 * pair1.Value.Count : 0);
-				}
+				// Each key costs 1 byte plus a 2-byte list count; each tuple costs 9 bytes.
+				size += 3 * BodyPartDict.Count;
+				size += 9 * GetEntryCount();
 			}
 			return size;
 		}
